When the player is sent to a spot the agent cannot get all the way to, such as ground cut off from where it stands, it stops at the nearest edge and keeps running on the spot, because only coming close to the destination ends a walk.

A walk that has got stuck should end by itself after a short moment: idle animation, path finding off, no turn towards the target NPC, and the server told where the player really stands. Asking again for that same spot must not restart the running. Normal walks, slow path calculation and scene loading must not trigger this.

A walk has a single way to finish at present. While m_bMoving is true, UpdatePlayer measures the horizontal distance from transform.position to m_kNavAgent.destination, and only when that is below CityHelper.m_fValidDestinaionDistance does it call StopNavigation. SetDestination is what sets m_bMoving and cross-fades to "run". So the run animation is tied to the hope that the agent really gets there.

That hope fails for any point the agent can only partly approach. A NavMeshAgent given a target on a separate piece of walkable ground follows a partial path to the closest point it can reach and then stands still. As long as its destination still reads back as the requested point, the distance never drops below the limit, so m_bMoving stays true, the legs keep going, and the find-path state that StopNavigation clears stays as it was. Only a new destination or a pause gets the player out of it.

Take a player who ends up at (6, 0, 0) on the way to (10, 0, 0), with an arrival limit smaller than 4. Under the present lines the distance is 4 on that frame and on every later one, so nothing happens. With the new check, the position stops moving more than 0.1 units from m_kProgressPos, m_fStallTick grows by the frame time, and once it passes 0.5 seconds the walk is given up. At 60 frames a second that is about 31 frames of running on the spot instead of an endless run.

An ordinary walk is untouched. A player covering 0.2 units per frame moves beyond the 0.1 limit every frame, so m_kProgressPos follows along and the counter goes back to zero each time. Arrival is still decided by the same distance comparison with the same limit, and the stall test is consulted only when that comparison says the player has not arrived. The branch that stops and turns towards the NPC keeps its condition and its contents.

I considered reading the agent's path status and refusing partial paths up front. That would change what a click does: today a click across a gap walks the player to the near edge, which is useful, and I want to keep it. It would also cover only one cause, whereas lack of progress covers anything that holds the agent in place. Measuring movement asks the question that matters for the animation, namely whether the character is actually going anywhere.

Two situations look like a stall and are not. Before the path is computed the agent stands still for good reason, so _isWalkStalled returns false while pathPending is set and adds no time. During a scene load UpdatePlayer pauses the agent, so the check is skipped when bIsLoadingScene is true. In neither case does the counter advance, so a slow load or a slow path calculation cannot end a walk that has not had its chance.

Calling StopNavigation alone is not enough when giving up. UpdatePlayer resumes the agent whenever no scene is loading, so a plain stop lasts only until the next frame, and the agent would still hold a target it cannot reach. PauseNavigation already shows the remedy, which is to make the current position the destination. _abandonWalk does the same and then calls StopNavigation directly, so idle, the shadow animation and the find-path state are all handled by the one method that already owns them.

Moving the destination back creates a problem of its own. SetDestination ignores requests near the current destination, and that is what keeps a held mouse button from restarting the run at one spot. Once the destination is the player's own position, the next repeat from the held button would be accepted, and the character would flip between run and idle for as long as the button is down. For that reason I keep the request in m_kRequestedDest and mark it with m_bDestBlocked, so the same spot stays ignored until a different destination is accepted. Clicking a stuck spot again does nothing today either, provided the agent still reports that point, so this mostly carries the existing rule over.

The requested point is worth storing separately because the agent may report a slightly different position from the one it was given. If so, repeats of one unreachable point can get past the distance test while the player is still stuck. If each of them cleared the counter, the stall would never be noticed. So progress tracking restarts only when the player was not walking or when the request is really a different spot, and a genuine change of direction always gets the full half second.

Two smaller pieces of state need care. m_iTargetNpcId is cleared without turning the player, since facing an NPC means having arrived, and a leftover id would serve no purpose, as SetDestination overwrites it when the next walk starts. m_bMoved is set again because a move message may already have gone out with the unreachable point; the next message then probably carries the real position as the destination too. That can mean one more message after a failed walk, in the same format, and the comment on the field has to say so.

Nothing outside this class should need adjusting. Other code sets the shadow values, calls SetCurConvNPCID and PositionTriger, and fetches the component, and none of those signatures change. SetDestination stays private with the same parameters. One limit remains: if some input asks for a new path on every frame, pathPending may be set each time the check runs and the counter would not grow. I accept that, because ending walks whose path is merely slow would be worse, but it should be tried with continuous input.

A play-mode test should pin down the outcome rather than the counter. Send the player to a point on a disconnected piece of ground and check that it ends in idle with m_bMoving false and its destination at its own position. Then repeat the same request and check that the run does not start, and follow it with a reachable point and check that it does. A plain walk should still end in StopNavigation and face its NPC, and a load longer than half a second in the middle of a walk should leave the walk alive.

@@ -41,8 +41,8 @@
     private float m_fMouseInputTick;
     private bool m_bMouseDown;
     /// <summary>
-    /// Set by SetDestination and cleared when a move message is sent, unlike m_bMoving which tracks
-    /// whether the agent is still walking.
+    /// Set by SetDestination, and again when a stuck walk is given up; cleared when a move message
+    /// is sent, unlike m_bMoving which tracks whether the agent is still walking.
     /// </summary>
     private bool m_bMoved = false;       // player new position
 
@@ -75,6 +75,24 @@
 	/// </summary>
 	private int m_iTargetNpcId=0;
 	private bool m_bMoving=false;
+
+    /// <summary>
+    /// A walk counts as stuck once the player has stayed within m_fStallMinMove of one spot for
+    /// longer than m_fStallTimeLimit seconds.
+    /// </summary>
+    private const float m_fStallMinMove = 0.1f;
+    private const float m_fStallTimeLimit = 0.5f;
+    /// <summary>
+    /// Where the current walk last made progress, and the seconds spent around that spot since.
+    /// </summary>
+    private Vector3 m_kProgressPos = Vector3.zero;
+    private float m_fStallTick = 0.0f;
+    /// <summary>
+    /// Destination of the current walk as it was requested, which the agent may report slightly
+    /// differently; m_bDestBlocked is true once the walk to it has been given up.
+    /// </summary>
+    private Vector3 m_kRequestedDest = Vector3.zero;
+    private bool m_bDestBlocked = false;
 
     /// <summary>
     /// Static, so it is shared by every instance and can be set from outside through
@@ -211,16 +229,30 @@
     /// <summary>
     /// Requests closer than m_fValidDestinaionDistance to the current destination are ignored
     /// entirely, including the npcId, so repeated clicks on one spot do not restart the run
-    /// animation or overwrite the target NPC.
+    /// animation or overwrite the target NPC. The same holds for a spot whose walk was just given
+    /// up, so a held button does not set the player running at it again.
     /// </summary>
     private void SetDestination(Vector3 dest, int npcId = 0)
     {
+        bool bSameRequest = CityHelper.GetHorizontalDistance(dest, m_kRequestedDest) <= CityHelper.m_fValidDestinaionDistance;
+        if (m_bDestBlocked && bSameRequest)
+            return;
+
         float dis = CityHelper.GetHorizontalDistance(dest, m_kNavAgent.destination);
         if (dis > CityHelper.m_fValidDestinaionDistance)
         {
+            // Repeats of the spot already being walked to must not restart the stall timer, or a
+            // stuck walk would never be noticed.
+            if (!m_bMoving || !bSameRequest)
+            {
+                m_kRequestedDest = dest;
+                m_kProgressPos = transform.position;
+                m_fStallTick = 0.0f;
+            }
             m_kNavAgent.destination = dest;
             m_bMoved = true;
 			m_bMoving=true;
+            m_bDestBlocked = false;
 			m_iTargetNpcId=npcId;
 			transform.animation.CrossFade("run");
             // Run animation and frame-rate mode change together; StopNavigation switches both
@@ -241,7 +273,8 @@
         {
             m_kShadow.PlayAnimation("idle0", transform.animation["idle0"].length);
         }
-        // Clearing m_bMoving stops UpdatePlayer's arrival check until the next SetDestination.
+        // Clearing m_bMoving stops UpdatePlayer's arrival and stall checks until the next
+        // SetDestination.
         m_bMoving=false;
         Singleton<GameGlobalData>.Instance().SetFindPathState(false);
         m_kNavAgent.Stop();
@@ -263,6 +296,41 @@
     }
 
     /// <summary>
+    /// Called once per frame while walking; returns true when the agent has a path but the player
+    /// has made no progress for longer than m_fStallTimeLimit.
+    /// </summary>
+    private bool _isWalkStalled()
+    {
+        // Standing still is expected until the path has been computed.
+        if (m_kNavAgent.pathPending)
+            return false;
+
+        if (CityHelper.GetHorizontalDistance(transform.position, m_kProgressPos) > m_fStallMinMove)
+        {
+            m_kProgressPos = transform.position;
+            m_fStallTick = 0.0f;
+            return false;
+        }
+
+        m_fStallTick += Time.deltaTime;
+        return m_fStallTick > m_fStallTimeLimit;
+    }
+
+    /// <summary>
+    /// Ends a walk whose destination cannot be reached, without turning toward the target NPC.
+    /// </summary>
+    private void _abandonWalk()
+    {
+        m_bDestBlocked = true;
+        m_iTargetNpcId = 0;
+        // UpdatePlayer resumes the agent every frame, so the unreachable target has to go too.
+        m_kNavAgent.destination = transform.position;
+        // The last move message may have carried the spot that was never reached.
+        m_bMoved = true;
+        StopNavigation();
+    }
+
+    /// <summary>
     /// Redraws the name bar only when the zhanli level or the user-data dirty flag differs from the
     /// last values seen.
     /// </summary>
@@ -281,8 +349,8 @@
     }
 
     /// <summary>
-    /// Pauses the agent while a scene loads, resumes it otherwise, detects arrival, then turns a
-    /// held left button into a repeated click.
+    /// Pauses the agent while a scene loads, resumes it otherwise, detects arrival or a stuck walk,
+    /// then turns a held left button into a repeated click.
     /// </summary>
     private void UpdatePlayer()
     {
@@ -302,7 +370,15 @@
 	        // Arrival uses horizontal distance only, so height differences on slopes do not block
 	        // it.
 	        float dis = CityHelper.GetHorizontalDistance(transform.position, m_kNavAgent.destination);
-	        if ( dis < CityHelper.m_fValidDestinaionDistance)
+	        if (dis >= CityHelper.m_fValidDestinaionDistance)
+	        {
+	            // The agent is paused during loading, so standing still then is no stall.
+	            if (!bIsLoadingScene && _isWalkStalled())
+	            {
+	                _abandonWalk();
+	            }
+	        }
+	        else
 	        {
 	            StopNavigation();
 
